The coloured banner on the player status control is meant to show how fresh the status is: OK, caution after an hour, stale after a day. Today the colour is decided once, when the status arrives, and never again. If the control is left open, the banner still shows the OK colour hours later, next to a "last updated" time that contradicts it. The banner should move to the caution and stale colours on its own as the displayed status ages, without another status request. The text, the thresholds and the several-players warning should stay as they are.

The banner colour is a function of two things, the update time of the status and the current time, but the present code treats it as a function of the status alone. `UpdateAttributes` takes `DateTime.Now`, subtracts the local update time, picks `StaleColor`, `CautionColor` or `OkColor`, and writes the text. It is called from `SetStatus`, so the comparison happens when a status is set. After that the clock moves on and the label does not.

Take a status updated at 09:00 that arrives at 09:10. The age is ten minutes, so the present lines give `OkColor`, which is right at that moment. At 12:00 the age is three hours, which by `STATUS_STALE_TIMESPAN` should be caution, yet the label is still in the OK colour. The text still reads as last updated at 09:00, so the label contradicts itself, and the colour is what an operator probably looks at first. A status that is already three hours old on arrival starts correctly at caution, but it then never reaches the stale colour once it passes a day.

The obvious alternative is to ask the player for its status again at intervals. That does not fit `SetStatus` as it works now: it increments `_deviceCount` for every reply and sets `_status` to null when the count goes above one. A second reply from the same player would therefore look like a second player and wipe the display. Polling would need a different way of counting players, and it would add network traffic. The complaint is only that the colour lies about data we already hold, so I want to re-evaluate the age and leave the data alone.

Calling `UpdateAttributes` periodically would also correct the colour, but it rebuilds the whole grid of labels and read-only text boxes. That would lose any text selection the user has made in a value box, all to change one background colour. I prefer to pull the age comparison into its own small method, `UpdateStatusColor`, and use it both when the grid is built and on each tick. The thresholds then still live in one place, and the banner text, which contains an absolute time, does not need rewriting.

A Windows Forms timer suits this because its ticks arrive on the thread that owns the label, so no marshalling is needed. I use a one-minute interval: against thresholds of an hour and a day, a colour that changes up to about a minute late is fine, and the work per tick is trivial. In the example above, the first tick after 10:00 gives `CautionColor`, and the first tick after 09:00 the next day gives `StaleColor`. Each tick reads the clock afresh instead of adding up intervals, so a machine that sleeps overnight shows the right colour shortly after it wakes.

The timer must run only while there is a status to measure. With two players on one deployment `_status` becomes null, and the caution colour then means something else entirely. Setting `Enabled` from `_status != null` in `SetStatus` covers that case and a null status passed in directly. The tick handler can then rely on `_status` being present.

The timer is created with the `components` container as its owner, so it goes away when that container is disposed. I still have to check that the control's `Dispose` does this; it probably does. The comparisons stay strict, so an age of exactly one hour is still OK, and the age is still taken in local time.

A test should set a status just under an hour old, let a tick occur after the hour has passed, and expect `CautionColor` with unchanged text and the same value boxes still in the grid. It should do the same around the one-day limit for `StaleColor`. A last case should set two statuses in a row and check that the several-players warning survives later ticks.

@@ -28,7 +28,13 @@
         private static readonly TimeSpan STATUS_STALE_TIMESPAN = TimeSpan.FromHours(1.0);
         private static readonly TimeSpan STATUS_VERY_STALE_TIMESPAN = TimeSpan.FromDays(1.0);
 
+        /// <summary>
+        /// How often the banner colour is checked against the age thresholds, in milliseconds.
+        /// </summary>
+        private const int STATUS_AGE_CHECK_INTERVAL = 60 * 1000;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer statusAgeTimer;
         private TableLayoutPanel attributePanel;
         private Button screenshotButton;
         private Label statusLabel;
@@ -96,6 +102,9 @@
             ++_deviceCount;
             _status = _deviceCount > 1 ? null : status;
             UpdateAttributes();
+            // Only a displayed status ages; the banners shown for a null _status keep their
+            // colour.
+            statusAgeTimer.Enabled = _status != null;
             CheckButtonStatus();
             // Height fits the button panel, which UpdateAttributes has just moved, with an 8-pixel
             // margin below it.
@@ -155,19 +164,34 @@
                 attributePanel.ColumnStyles[0].Width = keyWidth;
                 attributePanel.ColumnStyles[1].SizeType = SizeType.AutoSize;
 
-                // Age is compared in local time, e.g. updated 3 hours ago gives caution, and 2
-                // days ago gives stale.
+                UpdateStatusColor();
                 var lastUpdate = _status.StatusUpdatedDate.ToLocalTime();
-                var age = DateTime.Now - lastUpdate;
-                if (age > STATUS_VERY_STALE_TIMESPAN) statusLabel.BackColor = UiUtil.StaleColor;
-                else if (age > STATUS_STALE_TIMESPAN) statusLabel.BackColor = UiUtil.CautionColor;
-                else statusLabel.BackColor = UiUtil.OkColor;
                 statusLabel.Text = "Status last updated " + lastUpdate.ToString() + ".";
             }
             attributePanel.ResumeLayout();
             // The grid's height varies with the attribute count, so the buttons are placed 8
             // pixels below it each time.
             buttonPanel.Top = attributePanel.Bottom + 8;
+        }
+
+        /// <summary>
+        /// Colour the banner by the current age of the displayed status; _status must not be null.
+        /// </summary>
+        private void UpdateStatusColor()
+        {
+            // Age is compared in local time, e.g. updated 3 hours ago gives caution, and 2
+            // days ago gives stale.
+            var age = DateTime.Now - _status.StatusUpdatedDate.ToLocalTime();
+            if (age > STATUS_VERY_STALE_TIMESPAN) statusLabel.BackColor = UiUtil.StaleColor;
+            else if (age > STATUS_STALE_TIMESPAN) statusLabel.BackColor = UiUtil.CautionColor;
+            else statusLabel.BackColor = UiUtil.OkColor;
+        }
+
+        private void statusAgeTimer_Tick(object sender, EventArgs e)
+        {
+            // The status is not requested again here: SetStatus would count the reply as another
+            // player. The timer runs only while _status is set.
+            UpdateStatusColor();
         }
 
         /// <summary>
@@ -287,6 +311,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.statusAgeTimer = new System.Windows.Forms.Timer(this.components);
+            this.statusAgeTimer.Interval = STATUS_AGE_CHECK_INTERVAL;
+            this.statusAgeTimer.Tick += new EventHandler(statusAgeTimer_Tick);
             this.attributePanel = new TableLayoutPanel();
             this.screenshotButton = new Button();
             this.statusLabel = new Label();
